The sensor unit and the spectrum unit need exactly the same treatment, yet the settings class spells that treatment out separately for each one: when an instance is built, when it is saved and when it is loaded. The two constructor copies even test the opposite condition, so a reader must work out that they agree. Give each of these rules one home, so that the two units cannot drift apart and the save and load sides are easy to compare. Behaviour must not change: same element names and order, same handling of a missing unit, same public members.

The class carries two values of the same kind, SensorUnit and SpectrumUnit, and both go through the same three operations. The constructor rebuilds each as a fresh EnumOrString<InspectraUnit>, SaveToXml appends each as a child element, and LoadFromXml fills each from the element of the same name. Nothing in those operations depends on which unit is being handled, except the property and the element name. Even so, every operation is written out twice, which makes six blocks for three rules.

The constructor is the most awkward of the three. For SensorUnit it asks whether IsEnumValue is true and takes the EnumValue branch first. For SpectrumUnit it asks whether IsEnumValue is false and takes the StringValue branch first. Both end in the same result, but that only shows after reading all four branches against each other. The present comment has to tell the reader that the inverted test is harmless, which is a good sign that the code should say it instead.

SaveToXml has a milder form of the same problem. A local called temp is first set to SensorUnit, then reused for SpectrumUnit, and each time a null check guards a SaveToXml call and an AppendChild. LoadFromXml repeats the pattern with its own temp and its own null checks. The reuse means that the meaning of temp depends on where in the method one is reading, and a wrong pairing of temp and element name would still compile.

What I want is one private static helper per operation: RebuildUnit, SaveUnit and LoadUnit. RebuildUnit takes a unit and returns a new one in the same form. SaveUnit and LoadUnit take the parent node, the element name and the unit, so each call puts the name right beside the property it belongs to. The six blocks then become six one-line statements, and the null rule sits in two neighbouring methods where its symmetry can be checked at a glance.

I considered merely flipping the SpectrumUnit condition so that the two constructor branches look alike. That removes the puzzle but leaves the duplication, and a later change to the rule would still have to be made twice. I also considered looping over pairs of names and units. That suits saving badly, because SpectrumType is written between the two units, and the loop would either move elements or need special cases. Plain helpers leave each call exactly where the block stands now.

Take a SensorUnit that holds the free text "mils". At present IsEnumValue is false, so the else branch builds a new unit from StringValue, and the property ends up with a new object holding "mils". With RebuildUnit the test is also false, the method falls through to its last return, and that also builds from StringValue. If SpectrumUnit holds an enum member, the present negated test is false and the else branch uses EnumValue; the helper's positive test is true and uses EnumValue as well.

Saving deserves the same check. With both units set, the output today starts with SensorType, SensorUnit, SpectrumType, SpectrumUnit and then NumberOfLines. The calls to SaveUnit sit at the same points, so the order is identical. If SpectrumUnit is null, the present code skips the SpectrumUnit element and goes straight on to NumberOfLines. SaveUnit does nothing for a null unit, so the result is again the same sequence without that one element.

SaveUnit needs an XmlDocument to pass to the unit's own SaveToXml. I can leave it out of the parameter list because parent is created by pDoc.CreateElement, so parent.OwnerDocument is that same document. This keeps the signature down to parent, name and value, the same shape as the XmlHelper.AddElement calls around it. The child is still created by the same document it is appended to, so AppendChild has no reason to behave differently.

On loading, the unit object that already exists is filled in place rather than replaced. LoadUnit must keep that, so it returns nothing and calls LoadFromXml on the unit it receives. The unit is a reference that can be null, so passing it as an argument hands over the same object that temp points to now. A null unit is left alone, as it is today. The position of each call matters too: the sensor unit is read after SensorType, and the spectrum unit after SpectrumType.

The null rule differs between the operations, and I do not want to even that out. The constructor reads IsEnumValue with no guard, so a null unit fails there today, and RebuildUnit fails on one in the same way. Adding a guard would hide a broken default instead of tidying the code. Reading each property once rather than twice in the constructor should make no difference, assuming the getters are simple, which they probably are.

The helpers are private and static, so they add nothing to what derived classes or callers can reach. The program creates this class both with and without the bUseAllBins argument, loads it from a node and saves it through the one-argument SaveToXml; all of those signatures stay. The one assumption to confirm when compiling is that both properties are declared as EnumOrString<InspectraUnit>, which is very probable since that is exactly what the constructor assigns to them.

Tests should pin the behaviour rather than the helpers. One case should build an instance and check that each unit keeps its form, enum or text. A second should set a text sensor unit and an enum spectrum unit, save, load into a new instance and compare both, which would catch swapped names. A third should set SpectrumUnit to null, if its setter allows that, and check that the SpectrumUnit element is absent while SensorUnit is still present. An assertion on the order of the first children would guard the saved layout.

@@ -21,19 +21,9 @@
 		public InspectraSpectrumCalculationPropertiesBase(bool bUseAllBins) :
 			base(bUseAllBins)
 		{
-			// Rebuilds SensorUnit from its own contents and keeps the form it held, so an enum
-			// stays an enum and a free-text unit stays a string.
-			if (SensorUnit.IsEnumValue)
-				SensorUnit = new EnumOrString<InspectraUnit>(SensorUnit.EnumValue);
-			else
-				SensorUnit = new EnumOrString<InspectraUnit>(SensorUnit.StringValue);
-
-			// Does the same for SpectrumUnit: the test is inverted compared with SensorUnit, but
-			// both branches keep the held form.
-			if (!SpectrumUnit.IsEnumValue)
-				SpectrumUnit = new EnumOrString<InspectraUnit>(SpectrumUnit.StringValue);
-			else
-				SpectrumUnit = new EnumOrString<InspectraUnit>(SpectrumUnit.EnumValue);
+			// Gives this instance new unit objects with the same contents.
+			SensorUnit = RebuildUnit(SensorUnit);
+			SpectrumUnit = RebuildUnit(SpectrumUnit);
 		}
 		/// <summary>
 		/// Chains to the main constructor with bUseAllBins = false.
@@ -53,22 +43,10 @@
 			XmlElement parent = pDoc.CreateElement("CalculationProperties");
 			//sensor Type
 			XmlHelper.AddElement(parent, "SensorType", ((int)SensorType));
-			var temp = SensorUnit;
-			// A unit is written only when it is non-null. LoadFromXml fills the existing unit
-			// object and also skips a null one, so a null unit is neither saved nor restored.
-			if(temp!=null)
-			{
-				XmlElement child = temp.SaveToXml(pDoc, "SensorUnit");
-				parent.AppendChild(child);
-			}
+			SaveUnit(parent, "SensorUnit", SensorUnit);
 			// spectrum TYPE
 			XmlHelper.AddElement(parent, "SpectrumType", ((int)SpectrumType));
-			temp = SpectrumUnit;
-			if (temp != null)
-			{
-				XmlElement child = temp.SaveToXml(pDoc, "SpectrumUnit");
-				parent.AppendChild(child);
-			}
+			SaveUnit(parent, "SpectrumUnit", SpectrumUnit);
 
 			XmlHelper.AddElement(parent, "NumberOfLines", NumberOfLines);
 			XmlHelper.AddElement(parent, "NumberOfLinesSnapshots", NumberOfLinesSnapshots);
@@ -115,13 +93,9 @@
 				throw new Exception("InvalidIoConfigFile");
 
 			SensorType = (InspectraSensorType)XmlHelper.LoadElementInt(parent, "SensorType");
-			var temp = SensorUnit;
-			if(temp!=null)
-				temp.LoadFromXml(parent, "SensorUnit");
+			LoadUnit(parent, "SensorUnit", SensorUnit);
 			SpectrumType = (InspectraSpectrumType)XmlHelper.LoadElementInt(parent, "SpectrumType");
-			temp = SpectrumUnit;
-			if (temp != null)
-				temp.LoadFromXml(parent, "SpectrumUnit");
+			LoadUnit(parent, "SpectrumUnit", SpectrumUnit);
 			NumberOfLines = XmlHelper.LoadElementInt(parent, "NumberOfLines");
 			// These reads pass a fallback value to XmlHelper, unlike the reads of NumberOfLines,
 			// OverlapPercentage and the other reads above that have no fallback.
@@ -159,6 +133,39 @@
 		}
 		#endregion
 
+		#region unit helpers
+		/// <summary>
+		/// Builds a new unit from the contents of the given one. The held form is kept, so an
+		/// enum stays an enum and a free-text unit stays a string.
+		/// </summary>
+		private static EnumOrString<InspectraUnit> RebuildUnit(EnumOrString<InspectraUnit> unit)
+		{
+			if (unit.IsEnumValue)
+				return new EnumOrString<InspectraUnit>(unit.EnumValue);
+			return new EnumOrString<InspectraUnit>(unit.StringValue);
+		}
+
+		/// <summary>
+		/// Appends the unit to parent as a child element with the given name. A null unit is
+		/// skipped here and in LoadUnit, so it is neither saved nor restored.
+		/// </summary>
+		private static void SaveUnit(XmlElement parent, string name, EnumOrString<InspectraUnit> unit)
+		{
+			if (unit != null)
+				parent.AppendChild(unit.SaveToXml(parent.OwnerDocument, name));
+		}
+
+		/// <summary>
+		/// Fills the existing unit object from the child element that SaveUnit writes under the
+		/// same name. A null unit is skipped.
+		/// </summary>
+		private static void LoadUnit(XmlNode parent, string name, EnumOrString<InspectraUnit> unit)
+		{
+			if (unit != null)
+				unit.LoadFromXml(parent, name);
+		}
+		#endregion
+
 		public override SpectrumCalculationProperties Clone()
 		{
 			// The parameterless constructor starts with bUseAllBins = false. The return type is
